When a bundle signature check does not succeed, the log is a poor guide to why. The failure is written at information level like a success, the exit code runs straight into the next label, and the signature path is missing. A run that returned no result looks like one with blank fields, and an exception from launching openssl is not logged here at all. Failures should be logged as errors, with readable, separated details that tell these cases apart. Verdicts, returned results and exceptions reaching callers must stay as they are.

Validate already gives the right verdict, so what needs work is what it leaves behind when the verdict is negative. It builds one string starting with "Success" or "Unable", appends the bundle and key paths, exit code, output and errors, and passes it to LogInformation either way. Someone filtering the log for errors after a refused upgrade finds nothing from this validator, although the refusal may well be the reason the upgrade stopped.

The string itself is hard to read. The exit code fragment ends without punctuation or a space, and so does the output fragment. Take a bundle at /tmp/b.zip, a signature at /tmp/b.bin and a key at /tmp/k.pem, with exit code 1, output "Verification Failure" plus a newline, and empty errors. The present lines give "Unable to validate bundle /tmp/b.zip using key: /tmp/k.pem. Signature validation ExitCode: 1Signature validation output: Verification Failure", then a line break and "Signature validation errors: " with nothing after it. The signature path, one of the three inputs to the command, never appears in that message.

A null ProcessResult is worse. ExecuteShellCommands treats it as a failure, which is right, but the null-conditional reads in Validate turn it into "Signature validation ExitCode: Signature validation output: Signature validation errors: ". A reader cannot tell whether openssl ran and said nothing or whether no result came back. Those point to different investigations, so the null case deserves a sentence of its own instead of three blanks.

The third gap is StartProcess throwing, for instance because the binary cannot be launched. Control leaves ExecuteShellCommands before Validate reaches its summary, so the last trace from this class is the informational line with the path and arguments. I want an error entry carrying the exception, the binary and the arguments, followed by a bare throw. Turning the exception into a false verdict is tempting, but it would change what callers observe and blur a broken environment with a rejected signature. The bare throw keeps the same exception and its stack trace. A layer above probably logs it too, and a second entry is an acceptable price for having the command next to the cause.

I also have to be careful about what a non-zero exit code is claimed to mean. The present comment says it indicates an exception during the process, which is misleading, because an ordinary mismatch between signature and bundle also ends that way. With openssl dgst, a mismatch and an unreadable key can both end in exit code 1, so the code alone does not separate them. The message should therefore say that openssl either rejected the signature or could not complete the check, and leave the reader to the output and errors that follow. Matching on the text to decide between the two would tie the class to openssl wording, which can vary between versions.

With the same example inputs, the new lines give "Unable to validate bundle /tmp/b.zip with signature: /tmp/b.bin using key: /tmp/k.pem. Signature validation ExitCode: 1. Openssl either rejected the signature or could not complete the check. Signature validation output: Verification Failure. Signature validation errors: (empty)". It is written at error level. For a null result, the part after the key path becomes "No process result was returned, so the exit code and output of openssl are unknown." On success the entry stays informational and leaves out the sentence about rejection.

The description goes into a small helper, DescribeResult, because the null case and the exit code case branch, and inline they would bury the three steps of Validate. A second helper trims a stream and substitutes a fixed marker when it holds only whitespace. Trimming matters because command-line output usually ends in a newline, which would otherwise split the entry just before the errors label. Line breaks inside longer output remain, since they belong to what openssl said. I keep a single log call per completed check, so the details of one run still stay together as the existing comment intends.

Callers get the same tuple as before: true with the result for exit code zero, false with the result for anything else, and false with null when nothing came back. The validator is registered as a singleton behind IOpenSslShellValidator, and neither the constructor nor the signature of Validate moves. What does shift is log level and wording, so any alerting that matches the old text has to be checked. The "Success" and "Unable" openings and the existing labels stay, which should limit that. The returned contract is worth stating in the documentation of Validate, including that a launch exception is passed on.

Tests should use a fake process utility and a capturing logger. One case returns exit code zero and expects true with an information entry. One returns exit code 1 with empty errors and expects false, an error entry, the signature path and the marker. One returns null and expects false, a null result and the no-result sentence. The last throws from StartProcess and expects the very same exception instance to escape after one error entry that carries it.

@@ -16,6 +16,8 @@
         /// inserted unquoted, so a path containing spaces would split into several arguments.
         /// </summary>
         private const string c_openSslCommandTemplate = "dgst -sha256 -verify {0} -signature {1} {2}";
+        // Logged in place of an output stream that openssl left blank.
+        private const string c_emptyStreamText = "(empty)";
         private readonly ILogger<OpenSslShellValidator> m_logger;
         private readonly IProcessUtil m_processUtil;
         private readonly IFilePathSanitizer m_pathSanitizer;
@@ -52,6 +54,10 @@
         ///<summary>This function validates the signature and the bundle with OS Shell
         ///The signature and file will be validated with Open SSL API
         ////// </summary>
+        /// <returns>
+        /// validated is true only when openssl exits with zero; result is null when the process
+        /// utility returned nothing. An exception from starting openssl is logged and passed on.
+        /// </returns>
         public (bool validated, ProcessResult result) Validate(string filePath, string signaturePath, string publicKeyPath)
         {
             // The bundle and its signature must already exist; the public key path is checked
@@ -64,21 +70,39 @@
             // The log line is built in one piece so that exit code, stdout and stderr of a single
             // run stay together in the log.
             string logMessage = validated ? "Success" : "Unable";
-            logMessage += $" to validate bundle {filePath} using key: {publicKeyPath}. ";
-            logMessage += $"Signature validation ExitCode: {result?.ExitCode}";
-            logMessage += "Signature validation output: " + result?.Output;
-            logMessage += "Signature validation errors: " + result?.Errors;
-            m_logger.LogInformation(logMessage);
+            logMessage += $" to validate bundle {filePath} with signature: {signaturePath} using key: {publicKeyPath}. ";
+            logMessage += DescribeResult(result);
+            if (validated)
+            {
+                m_logger.LogInformation(logMessage);
+            }
+            else
+            {
+                m_logger.LogError(logMessage);
+            }
+
             return (validated, result);
         }
 
         // the validation result is true when the exit code is zero
-        // a non-zero exit code indicies on an exception occured during the process - validation failed
+        // a non-zero exit code means that openssl rejected the signature or could not complete the check;
+        // the code alone does not tell which, so both count as a failed validation
         private (bool validated, ProcessResult result) ExecuteShellCommands(string fileName, string command)
         {
             m_logger.LogInformation("path:" + fileName + " args:" + command);
-            ProcessResult processResult = m_processUtil.StartProcess(fileName, command);
-            // A null result counts as a failure; Validate logs its fields null-safely afterwards.
+            ProcessResult processResult;
+            try
+            {
+                processResult = m_processUtil.StartProcess(fileName, command);
+            }
+            catch (Exception ex)
+            {
+                // Not a verdict on the signature, so the caller still gets the exception itself.
+                m_logger.LogError(ex, $"Failed to run {fileName} with args: {command}");
+                throw;
+            }
+
+            // A null result counts as a failure; Validate logs it as a missing result afterwards.
             if (processResult == null || processResult.ExitCode != 0)
             {
                 return (false, processResult);
@@ -86,5 +110,29 @@
 
             return (true, processResult);
         }
+
+        // describes the outcome of a single openssl run for the log
+        private static string DescribeResult(ProcessResult result)
+        {
+            if (result == null)
+            {
+                return "No process result was returned, so the exit code and output of openssl are unknown.";
+            }
+
+            string description = $"Signature validation ExitCode: {result.ExitCode}. ";
+            if (result.ExitCode != 0)
+            {
+                description += "Openssl either rejected the signature or could not complete the check. ";
+            }
+
+            description += $"Signature validation output: {DescribeStream(result.Output)}. ";
+            description += $"Signature validation errors: {DescribeStream(result.Errors)}";
+            return description;
+        }
+
+        private static string DescribeStream(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? c_emptyStreamText : text.Trim();
+        }
     }
 }
